Experience for keeping the submarine and crew going has no ceiling. Repairs, revives, loaded munitions, potions and healing are all paid per unit, so a crew that repeats them at will can earn as much as it likes without making progress. Designers should be able to set, for each of these five sources, the most experience it can give, with room for that ceiling to grow on runs that loop. The final breakdown should also say how much experience was held back. With nothing configured, every result must stay as it is today.

The final breakdown is plain multiplication. Repairs, revives, munitions loaded, potions and the amount healed are each multiplied by their rate, and the product goes straight into the matching field and from there into totalXP. Nothing between the counter and the field ever asks whether the amount is still reasonable.

That suits bosses, depth and loops, because those follow from getting further. The five upkeep sources are different in kind: healing, for example, grows by whatever amount is passed in, so a crew that keeps taking damage and healing it keeps earning. The only lever today is the rate, and lowering the rate punishes a crew that heals normally just as much as one that does nothing else.

So I want a ceiling per source, set beside the rates as public fields a designer can tune in the inspector. A separate number for each source matters because the rates differ: one shared pool would let a few revives use up the room for a great deal of healing, and the breakdown could no longer explain which source had been held back.

The limits act on XP, not on counts. A limit on counts would shift its meaning each time somebody retunes a rate, and for healing the counter is an amount, not a number of actions. A ceiling of 300 XP reads the same for every source, and it is the figure a designer compares with the rest of the breakdown.

I considered stopping the counters in the Add methods once a ceiling is reached. That would lose the true tallies, and it would make the outcome depend on when a loop is finished, since the ceiling can rise later. Applying the limit when the breakdown is worked out keeps the synced counters honest and needs no new synced state. It also leaves all the Add methods doing exactly what they do now.

Runs that loop need care. A flat ceiling that is fair for one pass becomes stingy on the third, so by default the limit is multiplied by numLoops plus one. Before any loop the factor is one, and after two loops it is three. A switch turns this off for designers who want one fixed ceiling for the whole run.

This is a ceiling on the run's accumulated total, not a separate budget for each pass. A crew that heals far too much in the first pass and then completes a loop gets some of that XP back as the limit rises. I accept that: tracking each pass separately would need more synced counters for little gain, and finishing a loop is real progress anyway.

Take healing at its rate of 1, with 650 healed and one loop done. The present line gives a healXP of 650. With a healing limit of 300, the ceiling is 300 times 2, so healXP becomes 600 and the remaining 50 is reported as withheld. With growth per loop switched off, the same run gives 300 and withholds 350.

With no limit configured, that input still gives 650 and withholds 0, because a maximum of 0 or less returns the earned amount untouched. Zero is the natural default for meaning no limit, since it leaves existing setups alone. Its cost is that a designer cannot use a limit of zero to switch a source off, but setting that source's rate to 0 already does so.

The breakdown gains one extra figure, the XP kept out across all five sources. Without it, a player who healed a lot would see a number that does not match the effort, with no hint why. It stays outside totalXP, which goes on being the sum of the granted parts. One combined figure is enough, because a source sitting exactly at its ceiling already shows where the limit bit.

The end-of-run canvas takes the breakdown from GetFinalXPBreakdown, and that call keeps its signature and its return type. The existing fields keep their names too, so the canvas works as before and can pick up the withheld figure whenever someone wants to display it. Whether it should is a separate decision about that screen.

Two arithmetic details need attention. A designer may type a huge number to mean practically unlimited, and multiplying that by the loop factor in an int could wrap to something negative and wipe out the source. I hold the limit in a long for the comparison. Converting back to int happens only when the earned amount exceeds the limit, so the value is certain to fit. An amount exactly equal to the limit is granted in full.

Several comments would otherwise become untrue. The file's opening description, the summary of the breakdown class and the remark that healing 30 yields 30 XP all assume bare multiplication, so they have to mention the limits. The worked example about bosses, enemies and fathoms stays correct, since none of those sources is limited.

Tests should first pin the default: existing totals stay the same and nothing is withheld. Then each limited source should be checked just below, exactly at and just above its ceiling, and once after a loop with growth on and off. One case should put two sources over their limits together, to show that the withheld amounts add up while totalXP excludes them. Calling the method twice should give the same withheld figure both times, because each call builds a fresh breakdown.

@@ -1,9 +1,11 @@
 /*
  * Counts crew actions during a run in synced integers and turns them into an experience breakdown.
  * Each Add method bumps one counter. GetFinalXPBreakdown multiplies each counter by its per-unit
- * rate, adds depth traveled times xpPerFathom, and sums the parts into totalXP. The instance
- * registers itself in GameControllerBehavior.xpHandler on Awake and again whenever that slot is
- * found null during Update.
+ * rate, holds the upkeep sources (repairs, revives, munitions, potions and healing) to their
+ * optional limits, adds depth traveled times xpPerFathom, and sums the parts into totalXP. XP
+ * beyond a limit is reported in withheldXP instead. The instance registers itself in
+ * GameControllerBehavior.xpHandler on Awake and again whenever that slot is found null during
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,8 +13,9 @@
 public class XPHandler : NetworkBehaviour
 {
     /// <summary>
-    /// One result of GetFinalXPBreakdown: each field holds the XP from one source, and totalXP
-    /// holds their sum.
+    /// One result of GetFinalXPBreakdown: each field up to loopXP holds the XP granted for one
+    /// source, and totalXP holds their sum. withheldXP stands apart: it is the XP that the upkeep
+    /// limits kept out, and no other field includes it.
     /// </summary>
     public class XPBreakdown
     {
@@ -28,6 +31,12 @@
         public int recruitedCrewmateXP;
         public int loopXP;
         public int totalXP;
+
+        /// <summary>
+        /// XP earned beyond the upkeep limits, added up over all limited sources. It is not part
+        /// of totalXP, and it is 0 when no limit is set or exceeded.
+        /// </summary>
+        public int withheldXP;
     }
 
     [Header("Control Options")]
@@ -43,6 +52,22 @@
     public int xpPerRecruitedCrewmate = 100;
     public int xpPerLoop = 2000;
 
+    // Upkeep can be repeated without getting any further in the run, so each of these sources can
+    // be given a ceiling. The limits are in XP, not in counts, and are off by default.
+    [Header("Upkeep Limits")]
+    [Tooltip("Most XP that repairs can give. 0 or less means no limit.")]
+    public int maxRepairXP = 0;
+    [Tooltip("Most XP that revives can give. 0 or less means no limit.")]
+    public int maxReviveXP = 0;
+    [Tooltip("Most XP that loaded munitions can give. 0 or less means no limit.")]
+    public int maxMunitionXP = 0;
+    [Tooltip("Most XP that potions can give. 0 or less means no limit.")]
+    public int maxPotionXP = 0;
+    [Tooltip("Most XP that healing can give. 0 or less means no limit.")]
+    public int maxHealXP = 0;
+    [Tooltip("Raise every upkeep limit by its own amount again for each completed loop.")]
+    public bool raiseLimitsPerLoop = true;
+
     [SyncVar]
     public int numLoops;
     [SyncVar]
@@ -113,7 +138,8 @@
     }
 
     /// <summary>
-    /// Adds the amount healed rather than a count, so healing 30 at xpPerHeal 1 later yields 30 XP.
+    /// Adds the amount healed rather than a count, so healing 30 at xpPerHeal 1 later yields 30 XP,
+    /// as far as maxHealXP leaves room for it.
     /// </summary>
     public void AddHealed(int amount)
     {
@@ -130,19 +156,55 @@
         numLoops++;
     }
 
+    /// <summary>
+    /// Returns the part of earnedXP that fits under maxXP and adds the rest to withheldXP of the
+    /// given breakdown. A maxXP of 0 or less sets no limit, so earnedXP comes back whole.
+    /// </summary>
+    private int LimitUpkeepXP(int earnedXP, int maxXP, XPBreakdown breakdown)
+    {
+        if (maxXP <= 0)
+        {
+            return earnedXP;
+        }
+
+        // Held as a long, so a very high limit cannot wrap around when loops multiply it.
+        long limit = maxXP;
+        if (raiseLimitsPerLoop)
+        {
+            // The first pass counts as one: a limit of 200 is 200 before any loop, 600 after two.
+            limit *= numLoops + 1;
+        }
+
+        if (earnedXP <= limit)
+        {
+            return earnedXP;
+        }
+
+        // The limit is below earnedXP here, so it fits an int again.
+        int grantedXP = (int)limit;
+        breakdown.withheldXP += earnedXP - grantedXP;
+        return grantedXP;
+    }
+
+    /// <summary>
+    /// Works out the XP for the run from the counters as they stand. The upkeep sources are held
+    /// to their limits first, so totalXP adds up only what is granted. Each call fills a fresh
+    /// breakdown, so asking twice does not double withheldXP.
+    /// </summary>
     public XPBreakdown GetFinalXPBreakdown()
     {
         XPBreakdown breakdown = new XPBreakdown();
         // The product is cast to int, dropping the fraction: 247 fathoms at 0.5 XP each gives 123.
         breakdown.depthXP = (int)(GameControllerBehavior.subStats.totalDepthTraveled * xpPerFathom);
         breakdown.bossXP = bossesKilled * xpPerBoss;
-        breakdown.repairXP = repairs * xpPerRepair;
+        // With maxHealXP 300 and one loop done, 650 healed at 1 XP each gives 600 and withholds 50.
+        breakdown.repairXP = LimitUpkeepXP(repairs * xpPerRepair, maxRepairXP, breakdown);
         breakdown.enemyXP = enemiesKilled * xpPerEnemy;
-        breakdown.reviveXP = revives * xpPerRevive;
-        breakdown.munitionXP = munitionsLoaded * xpPerMunition;
+        breakdown.reviveXP = LimitUpkeepXP(revives * xpPerRevive, maxReviveXP, breakdown);
+        breakdown.munitionXP = LimitUpkeepXP(munitionsLoaded * xpPerMunition, maxMunitionXP, breakdown);
         breakdown.upgradeXP = subUpgrades * xpPerUpgrade;
-        breakdown.potionXP = potions * xpPerPotion;
-        breakdown.healXP = healed * xpPerHeal;
+        breakdown.potionXP = LimitUpkeepXP(potions * xpPerPotion, maxPotionXP, breakdown);
+        breakdown.healXP = LimitUpkeepXP(healed * xpPerHeal, maxHealXP, breakdown);
         breakdown.recruitedCrewmateXP = recruitedCrewmates * xpPerRecruitedCrewmate;
         breakdown.loopXP = numLoops * xpPerLoop;
         // With the default rates, 2 bosses, 40 enemies and 300 fathoms give 1000 + 400 + 300 =
